The skin picker can only be moved by dragging. Someone using a keyboard, or a screen that wants arrow buttons beside the carousel, has no way to reach the next or previous skin. The Start/Buy button also only shows after a drag has ended and settled.

Let the left and right arrow keys step one skin at a time, and Home and End jump to the first and last skin. Each step should ease to the chosen skin and update the button label the same way a drag does. The same stepping should be callable from UI buttons.

Today the view changes its selection in one place only: Update, and only when dragEnded is true and the scrollbar has slowed below 0.02 per second. OnEndDrag sets that flag, and OnBeginDrag clears it and hides the UseButton. Nothing else writes selectedIndex after Start. The picker can therefore be driven only by a pointer drag. A keyboard user, or a scene that puts arrow buttons next to the carousel, has no path at all. This is the gap I want to close, and it belongs squarely to this class's job of choosing a skin.

The data needed to step already exists. values holds evenly spaced scrollbar positions: with five skins they are 0, 0.25, 0.5, 0.75 and 1. skinItems holds the matching items. A step is "pick another index, ease the scrollbar to values[index], refresh the label". The easing can reuse the rate the drag snap uses, Mathf.Lerp with Time.deltaTime * 10, so both kinds of movement feel the same.

The obvious shortcut would be to set selectedIndex and then flip dragEnded to true, so the existing snap does the easing. That fails. The snap searches for the value nearest the current scrollbar position, starting from values[selectedIndex], and switches to any strictly closer value. The scrollbar still sits on the old item when the step starts, so the old item is strictly closer, and the search hands the selection straight back. A step needs its own mode that eases toward a fixed target without searching. I add a stepping flag. While it is set, Update lerps toward values[selectedIndex] and returns before the drag logic runs. Once the gap falls below 0.001, it pins the scrollbar exactly on the value and clears the flag.

For five skins with index 1 selected at 0.25, pressing Right today does nothing. With the change, selectedIndex becomes 2 and the target is 0.5. At 60 frames per second the first frame moves the scrollbar to about 0.2917, since the lerp covers a sixth of the 0.25 gap. The gap then shrinks by a sixth each frame and drops under 0.001 after roughly 31 frames, about half a second, when the value is set to exactly 0.5 and stepping ends.

The step should count from where the user sees the carousel, which is not always selectedIndex. Right after a fling, dragEnded is true and the view may sit far from the stored selection while it coasts. Suppose selectedIndex is still 1 but the scrollbar is at 0.9. Stepping right from selectedIndex would send the view backwards to index 2. So relative steps start from the item nearest the view whenever a drag has ended. To avoid a second copy of the nearest search, I pull it out of Update into a helper. The helper keeps the same rule: it starts from the current selection and switches only to a strictly closer value, so ties still keep the current item. In that example the distances from 0.9 are 0.15 to 0.75 and 0.1 to 1, so the base is index 4. Right clamps to 4, and the view settles on the item it was already heading for. Update's snap now assigns the helper's result to selectedIndex, which behaves exactly like the old loop.

A step has to take over cleanly from any drag-driven motion. It clears dragEnded, so the old snap stops running and the two paths never compete in one frame. Rapid presses stay in stepping mode with dragEnded false, so each further press counts from the current target rather than from the half-eased position. Pressing Right twice quickly from index 1 therefore lands on 3, which is what a user expects.

The coasting itself also needs handling. The content is probably driven by a ScrollRect on this same object, given the Viewport/Content and Scrollbar children. If its inertia keeps running, it will fight the lerp. I fetch that component once in Start and call StopMovement when a step begins. If the component is absent, the step still works and simply skips that call.

Drags must still win over steps. I track a dragging flag that OnBeginDrag sets and OnEndDrag clears, and steps are ignored while it is set. Otherwise an arrow key pressed mid-drag would pull the content out from under the pointer. OnBeginDrag also clears stepping, so a drag that starts during an eased step takes control at once. The existing dragEnded flag cannot serve here. It is false both before any drag and during one, so it cannot tell "idle" from "dragging".

The UseButton needs attention. It is hidden from OnBeginDrag until the drag snap shows it again. A step shows it right away and calls FixButtonText, so the label matches the newly chosen item from the first frame. That matters because the button's click handler picks Buy or Start by comparing the label text. If the label lagged behind the selection, a click could run the wrong branch for the centred skin. Updating it at the moment selectedIndex changes keeps the two in step, as the drag path already does in the same frame as its search.

Input comes from the legacy Input class with GetKeyDown. LeftArrow and RightArrow step by one, Home goes to index 0, and End goes to values.Length - 1. Targets are clamped, so Left on the first item or Right on the last simply re-centres that item, stopping any fling. That is also why I do not return early when the target equals the current index. I considered adding Return to press the button as well. But if the event system ever has the button focused, its own submit would fire the same handler twice, possibly buying and then starting in one keypress, so I leave activation to the button. The relative steps are also exposed as public methods, in the same way OnBeginDrag and OnEndDrag are public for wiring from the scene, so arrow buttons can call them.

There is one edge case. With a single skin, values[0] is computed as 0 divided by 0, which is NaN. Easing toward it would put NaN into the scrollbar. There is also nothing to step between, so a step does nothing when fewer than two skins exist. The drag path keeps its current behaviour.

Other parts need only small touches. The header comment gains a sentence about keyboard stepping. Update gets a comment on the stepping branch. The existing comment about the nearest search moves with the search into the helper, where it is still true. FixValue, run 0.05 seconds after Start, sets the scrollbar to values[selectedIndex]. If a key is pressed before it runs, it jumps to the new target, and the step then finishes with nothing left to ease. That is harmless.

Nothing callers see today changes. Start still builds the same items in the same order, the scene still creates the view the same way, and the UseButton text after startup is still set by FixButtonText for the player's current skin. The startup check that reads that text keeps passing.

A test should pin down several things. Calling the next-step method from the initial selection moves selectedIndex by one, and after enough frames the scrollbar equals that item's value exactly. The UseButton label switches between Start and Buy according to whether the new item is owned. A step at the last item leaves the selection unchanged. A step while dragging is ignored. After a fling ends past the stored selection, a step counts from the nearest item rather than from the stale index.

@@ -4,6 +4,8 @@
  * scrolling slows, Update snaps to the nearest item and shows the button, whose label reads Start
  * for an owned skin and Buy otherwise. Pressing the button either buys and selects the skin, opens
  * the not-enough-coin panel, or selects the skin and loads the game scene.
+ * The left and right arrow keys step one item at a time, Home and End jump to the first and last
+ * item; a step eases to its item without the nearest-item search and shows the button at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,12 @@
 
     private int selectedIndex;
     private float lastScrollValue;
+    // True while the view eases toward an item chosen by a step rather than by a drag.
+    private bool stepping;
+    private bool dragging;
 
     private RectTransform rectTransform;
+    private ScrollRect scrollRect;
 
     private SkinItem skinSelectedItem;
 
@@ -41,6 +47,7 @@
         selectedButton = transform.Find("UseButton").GetComponent<Button>();
         selectedButtonText = transform.Find("UseButton/Text").GetComponent<Text>();
         this.rectTransform = transform.Find("Viewport/Content").GetComponent<RectTransform>();
+        scrollRect = GetComponent<ScrollRect>();
 
         selectedButton.onClick.AddListener(() => {
             var skin = skinItems[selectedIndex].skin;
@@ -106,19 +113,37 @@
         }
     }
 
-    private void Update() {
-        // After a drag ends, snapping waits until the scroll speed drops below 0.02 per second.
-        if (!dragEnded || scrollVelocity > 0.02) return;
-
+    private int NearestIndex() {
         // The search starts from the current selection and switches only to a strictly closer
         // value, so a tie keeps the current item.
+        var nearest = selectedIndex;
         float minDistance = Mathf.Abs(values[selectedIndex] - scrollbar.value);
         for (int index = 0; index < values.Length; index++) {
             if (minDistance > Mathf.Abs(values[index] - scrollbar.value)) {
                 minDistance = Mathf.Abs(values[index] - scrollbar.value);
-                selectedIndex = index;
-            }
-        }
+                nearest = index;
+            }
+        }
+        return nearest;
+    }
+
+    private void Update() {
+        HandleStepKeys();
+        if (stepping) {
+            // A step eases toward its item at the same rate as the drag snap and ends once it is
+            // close enough, without searching for a nearer item.
+            scrollbar.value = Mathf.Lerp(scrollbar.value, values[selectedIndex], Time.deltaTime * 10);
+            if (Mathf.Abs(scrollbar.value - values[selectedIndex]) < 0.001f) {
+                scrollbar.value = values[selectedIndex];
+                stepping = false;
+            }
+            return;
+        }
+
+        // After a drag ends, snapping waits until the scroll speed drops below 0.02 per second.
+        if (!dragEnded || scrollVelocity > 0.02) return;
+
+        selectedIndex = NearestIndex();
         // Eases toward the target: each frame covers deltaTime * 10 of the remaining gap, about a
         // sixth at 60 frames per second.
         scrollbar.value = Mathf.Lerp(scrollbar.value, values[selectedIndex], Time.deltaTime * 10);
@@ -126,12 +151,62 @@
         FixButtonText();
     }
 
+    /// <summary>
+    /// Steps one item to the left. Public so that a UI button can call it, like the drag events.
+    /// </summary>
+    public void SelectPrevious() {
+        StepBy(-1);
+    }
+
+    /// <summary>
+    /// Steps one item to the right. Public so that a UI button can call it, like the drag events.
+    /// </summary>
+    public void SelectNext() {
+        StepBy(1);
+    }
+
+    private void HandleStepKeys() {
+        if (dragging) return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            SelectPrevious();
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            SelectNext();
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            StepTo(0);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            StepTo(values.Length - 1);
+        }
+    }
+
+    private void StepBy(int delta) {
+        // After a drag the view may have coasted away from the stored selection, so count from
+        // the item nearest to what is on screen.
+        var from = dragEnded ? NearestIndex() : selectedIndex;
+        StepTo(from + delta);
+    }
+
+    private void StepTo(int index) {
+        // With one skin there is nothing to step to, and its value is not a usable target.
+        if (dragging || values.Length < 2) return;
+        if (scrollRect != null) {
+            scrollRect.StopMovement();
+        }
+        selectedIndex = Mathf.Clamp(index, 0, values.Length - 1);
+        dragEnded = false;
+        stepping = true;
+        selectedButton.gameObject.SetActive(true);
+        FixButtonText();
+    }
+
     public void OnBeginDrag() {
+        dragging = true;
+        stepping = false;
         dragEnded = false;
         selectedButton.gameObject.SetActive(false);
     }
 
     public void OnEndDrag() {
+        dragging = false;
         dragEnded = true;
     }
 }
